Smelting many emblems is tedious: picks are set for one emblem item at a time, and the list of smeltable emblems can be narrowed by type only, so low-quality leftovers cannot be gathered up together. The emblem manager should let the smelting screens pick every free emblem of a type, or of all types, up to a chosen quality in one go, and report how many more pieces that picked. They should also be able to drop the picks of a type, or all of them, at once. Views that follow the picks must hear about each emblem that changes. Existing calls keep their results.

Picking for smelting works on a single emblem item today. The setter takes one item id and stores the count under it, capped by `Math.Min` at the number of free pieces, and `PushSmelterDataChange` tells listeners about one `DragonEmblemInfo`. The list that feeds the picker, `GetSmeltInfoList`, accepts a type, with -1 meaning all, and skips emblems of another type and those with no free piece. A player with a dozen kinds of low-quality emblems therefore has to go through each of them, and undoing the choice is just as slow.

The pieces for a bulk pick are nearly all here. `GetSmeltInfoList` already leaves out emblems with no free piece, so embedded ones cannot slip in, and the setter already enforces the cap. What is missing is a quality limit on the list and something that walks it. Quality is the natural limit, because the list is ordered by it from the lowest up and cheap emblems are what a player wants to melt in bulk. Picking everything of a type without a limit would sweep up valuable pieces too, so I want the caller to state the limit explicitly.

I put the limit into `GetSmeltInfoList` as an optional `maxQuality`, following the convention `type` already has, where a negative value means no restriction. The picker view passes only a type, and that call still compiles and gets the same list, since -1 switches the new condition off. The alternative is to filter inside the bulk pick, but then a screen that wants to show what is about to be picked has to repeat the rule. The comparison treats quality as a plain number, which is probably what the config holds given that the list sorts on it.

`PickAllForSmelting` goes through that list and raises each pick to the full free count by way of `AddSmelterPickedCount`, so there is still one place that decides how a pick is stored. It compares the pick before and after, adds up the difference and returns it. Emblems above the limit or of another type keep whatever pick they have, because the player may have chosen those by hand. If an old pick is somehow larger than what is now free, it comes down to the free count and the difference is negative, which still counts as a change.

Take three emblems of type 1: one of quality 1 with 5 free and 2 already picked, one of quality 2 with 3 free and none picked, and one of quality 4 with 2 free. `GetSmeltInfoList(1)` gives all three, before and after. `GetSmeltInfoList(1, 2)` gives the first two, since 4 is greater than 2 and 2 is not. `PickAllForSmelting(1, 2)` leaves picks of 5 and 3 and returns 6, whereas reaching that state now takes two separate settings. Calling it again returns 0 and notifies nobody.

Clearing needs care because it takes entries out of `SmelterItemDict` while walking it, so `ClearSmelterPicks` iterates over a copy of the keys. With a type it touches only picks whose emblem has that type. With -1 it drops everything, including a pick whose item no longer resolves to an emblem; such an entry has no info to hand to listeners, so it goes without a notification. In the example, clearing type 1 afterwards drops both picks and notifies twice, and clearing type 2 does nothing.

Both operations collect the changed emblems first and notify only once the dictionary is in its final state. A view that recounts the picks on each notification then never sees a half-finished set. I keep one notification per emblem and do not pass null for "everything changed", because a pick slot listens to this event and probably reads the info it receives, so a null could break it.

A test should pin down the limit being inclusive, the unchanged result when no limit is given, the returned difference when some pieces are already picked, and the silent second call. It should also check that clearing one type leaves the others alone and that -1 empties the dictionary. Buttons in the smelting dialog that use this are separate work. The class summary mentions the smelting picks, so I extend it to say they can be made in bulk.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The dragon's emblems: which emblem sits in each skill-bar emblem slot, how many of each emblem
-/// are free in the bag, the smelting picks, and the embed/remove ("dragon:emblemEmbed"), enhance
+/// are free in the bag, the smelting picks (one emblem at a time, or all up to a quality), and the
+/// embed/remove ("dragon:emblemEmbed"), enhance
 /// ("dragon:emblemStrengthen") and smelt ("dragon:emblemMelting") requests. Emblems are bag items;
 /// an emblem item's properties list the slot ids it is embedded in (the server sends them with the
 /// item, "user_consumable"), so the slots follow the bag.
@@ -216,15 +217,16 @@
     #region smelting
 
     /// <summary>
-    /// Emblems of the type (-1 for all) with free pieces to smelt, lowest quality first.
-    /// </summary>
-    public List<DragonEmblemInfo> GetSmeltInfoList(long type)
+    /// Emblems of the type (-1 for all) with free pieces to smelt, lowest quality first. Emblems
+    /// above maxQuality are left out (-1 for no limit).
+    /// </summary>
+    public List<DragonEmblemInfo> GetSmeltInfoList(long type, long maxQuality = -1)
     {
         List<DragonEmblemInfo> result = new List<DragonEmblemInfo>();
         foreach (ConsumableItemData item in EmblemItems())
         {
             DragonEmblemInfo info = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(item.internalId);
-            if (info == null || (type >= 0 && info.emblemType != type))
+            if (info == null || (type >= 0 && info.emblemType != type) || (maxQuality >= 0 && info.quality > maxQuality))
                 continue;
             if (GetAvailableEmblemCount(item.internalId) > 0)
                 result.Add(info);
@@ -249,6 +251,48 @@
             SmelterItemDict.Remove(itemId);
         else
             SmelterItemDict[itemId] = Math.Min(count, GetAvailableEmblemCount(itemId));
+    }
+
+    /// <summary>
+    /// Picks all free pieces of the type (-1 for all) up to maxQuality (-1 for no limit) for
+    /// smelting; other picks stay. Returns how many more pieces are picked than before.
+    /// </summary>
+    public long PickAllForSmelting(long type, long maxQuality)
+    {
+        long added = 0;
+        List<DragonEmblemInfo> changed = new List<DragonEmblemInfo>();
+        foreach (DragonEmblemInfo info in GetSmeltInfoList(type, maxQuality))
+        {
+            long before = GetSmelterPickedCount(info.itemID);
+            AddSmelterPickedCount(info.itemID, GetAvailableEmblemCount(info.itemID));
+            long difference = GetSmelterPickedCount(info.itemID) - before;
+            if (difference == 0)
+                continue;
+            added += difference;
+            changed.Add(info);
+        }
+        foreach (DragonEmblemInfo info in changed)
+            PushSmelterDataChange(info);
+        return added;
+    }
+
+    /// <summary>
+    /// Drops the smelting picks of the type (-1 for all).
+    /// </summary>
+    public void ClearSmelterPicks(long type)
+    {
+        List<DragonEmblemInfo> changed = new List<DragonEmblemInfo>();
+        foreach (long itemId in new List<long>(SmelterItemDict.Keys))
+        {
+            DragonEmblemInfo info = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(itemId);
+            if (type >= 0 && (info == null || info.emblemType != type))
+                continue;
+            SmelterItemDict.Remove(itemId);
+            if (info != null)
+                changed.Add(info);
+        }
+        foreach (DragonEmblemInfo info in changed)
+            PushSmelterDataChange(info);
     }
 
     public void PushSmelterDataChange(DragonEmblemInfo info)
